When reading a channel from the TDMS file gives no usable data partway through a record group, the data sequence just ends early. Values without a matching overflow flag also vanish. Callers cannot tell such a shortened sequence from a complete one, so profiling results may rest on partial data. Let callers find out, after enumerating, how many datums were lost this way. The sequence itself should stay unchanged.

In the producer loop, both channels are read at the same offset, and each result is cast to its array type. If `value` or `overflow` is null, the method returns and nothing records that datums from that offset up to `totalCount` were never delivered. The consumer sees a sequence that ends normally. A second, quieter loss is possible in the `Zip` call: when `overflow` is shorter than `value`, the extra values are presumably dropped, as the comment there already says.

Throwing from the enumeration would make the loss impossible to miss, but it would break callers that accept the shortened sequence today. A read-only `MissingDatumCount` property leaves the sequence as it is and lets interested callers ask. I prefer a count to a flag because the branch already has `totalCount` and `offset` at hand, and a number tells a user whether the loss is trivial or most of the record. For the pairing loss I compare `value.Length` with `datumsBuffer.Length` after `ToArray`, so the figure reflects what `Zip` really produced and not an assumption about it.

Suppose a group has 600000 items and the read at offset 262144 returns null. Today the consumer receives the first 262144 datums and no sign of trouble. With the property, it receives the same datums, and `MissingDatumCount` is 337856. If instead one read yields 1000 values and 990 flags, and `Zip` stops at the shorter array, `datumsBuffer` holds 990 datums both before and after, but the count now rises by 10. The two sources should not overlap, provided the loop advances `offset` by the number of values read; that still has to be checked.

The same object can be enumerated more than once, so `Data` must set the count back to 0 before it creates the background thread. Otherwise a clean second pass would still show the losses of the first. The producer raises the count on its own thread, so the value is only meaningful once the enumeration has ended, and the property's remarks have to say so. `Data` probably waits for the producer before it finishes, which would make the final value safe to read. The count is deliberately narrow: cancellation adds nothing, because that caller chose to stop. An exception or a file that cannot be opened adds nothing either, and the remarks state this so that 0 is not taken as proof that the file was readable.

A test with a fake `IDataIOProvider` should return null for a later chunk and check both the datums delivered and the resulting count. It should also cover a null `overflow` alone, a flag array shorter than the value array, and a fully successful read that leaves the count at 0. A further case should enumerate twice, failing the first time only, and expect 0 after the second pass.

@@ -52,6 +52,17 @@
         private BlockingCollection<Datum[]> _prefetchDatumCollection;
 
         /// <summary>
+        /// Number of recorded datums that the latest enumeration of Data left out because they
+        /// could not be read or paired with an overflow flag.
+        /// </summary>
+        /// <remarks>
+        /// Read this after the enumeration has ended; until then the background thread may still
+        /// raise it. Only reads that return no usable data and values without an overflow flag are
+        /// counted. A cancellation, an exception or a file that cannot be opened adds nothing.
+        /// </remarks>
+        public long MissingDatumCount { get; private set; }
+
+        /// <summary>
         /// Id of the data.
         /// </summary>
         /// <remarks>
@@ -145,8 +156,10 @@
 
                         // A failed or mistyped read ends production early; the finally block still
                         // completes the collection, so the consumer simply sees fewer items.
+                        // Everything from this offset on is counted as missing.
                         if (value == null || overflow == null)
                         {
+                            MissingDatumCount += totalCount - offset;
                             return;
                         }
 
@@ -155,6 +168,9 @@
                         var datumsBuffer = EnumerableHelper.Zip(value, overflow)
                             .Select(v => Datum.Create(v.Key, v.Value))
                             .ToArray();
+
+                        // Values that found no overflow flag never reach the consumer.
+                        MissingDatumCount += value.Length - datumsBuffer.Length;
 
                         // A second check avoids blocking on Add once cancellation has been
                         // requested during the read.
@@ -209,6 +225,9 @@
                 // Bounded to BlockCount chunks, which caps memory at about 24 MB while the
                 // consumer lags behind.
                 _prefetchDatumCollection = new BlockingCollection<Datum[]>(BlockCount);
+
+                // Losses of an earlier enumeration must not carry over into this one.
+                MissingDatumCount = 0;
 
                 // A background thread is created
                 var thread = new Thread(() => BackgroundTdmsReader(producerCancellation.Token)) { IsBackground = true };
